IAndroidShouYing only takes records one kind at a time. A checkout tablet that was offline must call separate members for sales, member sales, deals, held orders and logs, and must remember by itself what the server already accepted. If it loses track, it can send sales twice.

We want a single call that submits the whole backlog in a fixed order, stops at the first result the caller rejects, and leaves only unaccepted records for a retry. Stocktake stays separate. Existing members and backends keep working unchanged. The class summary should also stop claiming that held orders are batched.

Apart from SelectSale and SelectPosMaxFlow, IAndroidShouYing is a flat set of submission members, each for one kind of record. DealAdd takes a list of pos_t_deal_nowParam, AddSysOperatorLog takes a list of sys_t_operator_logParam, and QianTaiGuaDanSaleUpdate takes a single QianTaiGuaDanSaleParam. Nothing in the class relates these calls to each other. A tablet that reconnects after working offline has to choose the order itself and has to keep its own record of which calls succeeded.

That record matters because a retry repeats real business data. If the sales go through and DealAdd then fails, a client that restarts from the beginning sends the sales again. Whether a backend detects the duplicate is up to that backend, and I would have to check each one. It is better if the shared contract makes the correct retry the easy one.

The class summary is also misleading here. It says that held orders are submitted in batches along with sales, deals, logs and stocktake, yet QianTaiGuaDanSaleUpdate accepts exactly one model, and so does QianTaiGuaDanSaleAdd. The combined call therefore has to treat held orders differently from the list-based kinds, and the summary has to say so.

I want a small container, ShouYingBacklog, that holds what is still to be sent, and one method, SubmitBacklog, that works through it. The container is the progress record: once a list is accepted, its property becomes null, and once a held order is accepted, it leaves its queue. Calling SubmitBacklog again with the same object continues with the remaining records, so the client needs no second bookkeeping structure.

The open question is how to recognise a failure. The backends report through Result, and I do not want to build an assumption about its members into the base class. The caller already interprets Result after each individual call today, so it passes that judgement in as accept. SubmitBacklog stops when accept returns false and returns false itself. It returns true only when every kind has been accepted or was empty.

Returning a list of results would be the obvious alternative, but it is weaker. If the third call throws, the results of the first two are lost with the exception. With accept called directly after each submission, and the container updated directly after that, the accepted part is already settled when an exception leaves the method. An abstract member is out of the question, because several BizAndroidShouYing classes derive from this one and would all stop compiling. A virtual method with a working body gives every backend the feature and still lets one of them override it, for example to use a single transaction.

The order is sales, member sales, deals, new held orders, held-order status updates, then logs. Deals probably refer to sales, so sales go first. New held orders precede status updates because an order can be both held and taken out while the tablet is offline, and the update needs something to act on. Logs go last, since a rejected log entry should not delay the sales. I leave PdAdd out: its data feeds the stocktake rather than the checkout, and mixing a count into a delayed sales upload probably needs a decision by a person. PosAdd returns SaveReturnResult instead of Result, so it does not fit accept either.

Take a backlog with three rows in Sales, two rows in Deals and two entries in GuaDanAdds, where the deals are rejected. Today the client makes the sales call, then calls DealAdd, and has to remember that only the deals and held orders remain. With SubmitBacklog, Sales is null afterwards, Deals still holds its two rows, GuaDanAdds still holds two entries, and the return value is false. A second call goes straight to DealAdd and does not touch the sales.

Held orders show the same behaviour at a finer grain. With entries A and B in GuaDanAdds, where A is accepted and B is rejected, the loop peeks at A, submits it and dequeues it, then peeks at B, submits it and stops. The queue then contains only B. Peeking before dequeuing is important, because an exception during the submission of B must also leave B in the queue.

QianTaiSaleAddByTY needs some care. Its default body throws NotImplementedException with the text 不存在此接口, and V10SY is a backend that overrides it. I let the backlog choose this path through SalesByTY, which is false by default, so QianTaiSaleAdd is the normal route. On a backend without an override, the exception passes through unchanged. Because sales are the first step, nothing has been submitted at that point. An empty or null Sales list never reaches the method, so SalesByTY alone does no harm.

One limit remains. If a backend stores the rows and the connection breaks before its Result arrives, the rows stay in the backlog and are sent again. The separate calls have the same uncertainty today, and only an idempotent backend can remove it. The lists themselves are never modified, only the properties that refer to them, so a backend that keeps a reference to a list is not affected. The held-order queues are consumed, and the documentation of the container says that accepted data is removed. BLAndroidShouYing obtains its backend through a private GetInstance, so it probably needs a forwarding method before clients can reach the new call. That is separate work.

A test can use a stub subclass that records its calls. It should pin down the call order with every kind filled, that null and empty collections cause no call, and that a rejected DealAdd keeps Deals and everything after it. It should also cover a retry that does not repeat the sales, a half-consumed held-order queue, and an exception in the middle that leaves the current records in place. SalesByTY should be checked both with an override and with the default body.

@@ -11,11 +11,28 @@
 {
     #region 平板验证客户端相关接口 
     /// <summary>
-    /// Interface for the checkout tablet. Sales, deals, logs, stocktake and held orders are
-    /// submitted in batches.
+    /// Interface for the checkout tablet. Sales, deals, logs and stocktake are submitted in
+    /// batches, held orders one at a time. SubmitBacklog sends everything except stocktake
+    /// that a tablet collected while offline.
     /// </summary>
     public abstract class IAndroidShouYing
     {
+
+        /// <summary>
+        /// 离线期间积压的数据,已被接受的部分会从中移除
+        /// </summary>
+        public class ShouYingBacklog
+        {
+            public List<QianTaiSaleParam> Sales { get; set; }
+            public string SaleKey { get; set; }
+            public bool SalesByTY { get; set; }
+            public List<QianTaiSaleParam> VipSales { get; set; }
+            public List<pos_t_deal_nowParam> Deals { get; set; }
+            public Queue<QianTaiGuaDanSaleParam> GuaDanAdds { get; set; }
+            public Queue<QianTaiGuaDanSaleParam> GuaDanUpdates { get; set; }
+            public List<pos_t_operator_logParam> OperatorLogs { get; set; }
+            public List<sys_t_operator_logParam> SysOperatorLogs { get; set; }
+        }
 
         /// <summary>
         /// 检查新版本
@@ -38,6 +55,13 @@
         /// <returns></returns>
         public virtual Result QianTaiSaleAddByTY(List<QianTaiSaleParam> models, string key) { throw new NotImplementedException("不存在此接口"); }
 
+        private bool SubmitSales(ShouYingBacklog backlog, Func<Result, bool> accept)
+        {
+            return SubmitRows(backlog.Sales,
+                rows => backlog.SalesByTY ? QianTaiSaleAddByTY(rows, backlog.SaleKey) : QianTaiSaleAdd(rows, backlog.SaleKey),
+                accept, () => backlog.Sales = null);
+        }
+
         /// <summary>
         /// 会员销售--返利
         /// </summary>
@@ -45,12 +69,22 @@
         /// <returns></returns>
         public abstract Result QianTaiVipSaleAdd(List<QianTaiSaleParam> models);
 
+        private bool SubmitVipSales(ShouYingBacklog backlog, Func<Result, bool> accept)
+        {
+            return SubmitRows(backlog.VipSales, QianTaiVipSaleAdd, accept, () => backlog.VipSales = null);
+        }
+
         /// <summary>
         /// 同步交易信息
         /// </summary>
         /// <param name="param">验证数据模型</param>
         /// <returns></returns>
         public abstract Result DealAdd(List<pos_t_deal_nowParam> param);
+
+        private bool SubmitDeals(ShouYingBacklog backlog, Func<Result, bool> accept)
+        {
+            return SubmitRows(backlog.Deals, DealAdd, accept, () => backlog.Deals = null);
+        }
 
         /// <summary>
         /// 添加口令文件
@@ -87,6 +121,12 @@
         /// <returns></returns>
         public abstract Result AddSysOperatorLog(List<sys_t_operator_logParam> param);
 
+        private bool SubmitLogs(ShouYingBacklog backlog, Func<Result, bool> accept)
+        {
+            return SubmitRows(backlog.OperatorLogs, AddOperatorLog, accept, () => backlog.OperatorLogs = null)
+                && SubmitRows(backlog.SysOperatorLogs, AddSysOperatorLog, accept, () => backlog.SysOperatorLogs = null);
+        }
+
         /// <summary>
         /// 前台销售挂单
         /// </summary>
@@ -101,6 +141,40 @@
         /// <param name="up">验证数据模型</param>
         /// <returns></returns>
         public abstract Result QianTaiGuaDanSaleUpdate(QianTaiGuaDanSaleParam up);
+
+        /// <summary>
+        /// 按固定顺序提交积压数据,遇到未被接受的结果即停止,可用同一对象再次提交剩余部分
+        /// </summary>
+        /// <param name="backlog">积压数据</param>
+        /// <param name="accept">判断每次提交的结果是否成功</param>
+        /// <returns>全部提交成功时为true</returns>
+        public virtual bool SubmitBacklog(ShouYingBacklog backlog, Func<Result, bool> accept)
+        {
+            return SubmitSales(backlog, accept)
+                && SubmitVipSales(backlog, accept)
+                && SubmitDeals(backlog, accept)
+                && SubmitGuaDans(backlog.GuaDanAdds, QianTaiGuaDanSaleAdd, accept)
+                && SubmitGuaDans(backlog.GuaDanUpdates, QianTaiGuaDanSaleUpdate, accept)
+                && SubmitLogs(backlog, accept);
+        }
+
+        private static bool SubmitRows<T>(List<T> rows, Func<List<T>, Result> submit, Func<Result, bool> accept, Action remove)
+        {
+            if (rows == null || rows.Count == 0) { return true; }
+            if (!accept(submit(rows))) { return false; }
+            remove();
+            return true;
+        }
+
+        private static bool SubmitGuaDans(Queue<QianTaiGuaDanSaleParam> models, Func<QianTaiGuaDanSaleParam, Result> submit, Func<Result, bool> accept)
+        {
+            while (models != null && models.Count > 0)
+            {
+                if (!accept(submit(models.Peek()))) { return false; }
+                models.Dequeue();
+            }
+            return true;
+        }
     }
     #endregion
 }
